The low-counter warning on the level header does not behave the same on every path. Counting down one move or one second at a time only starts it on the exact threshold value, so a counter already below the threshold never warns. Adding seconds through the countdown path leaves it pulsing above 20, and the next pass through 20 stacks a second animation that is never stopped. A moves update of 0 can start it too. The warning should run once, for 1 to 5 moves or 1 to 20 seconds, whichever path reports the value, and still never start during the bonus.

Three methods decide whether the header warning runs: the UpdateMoves listener, DecreaseMove and UpdateLimitTime. Each holds its own copy of the start and stop code, and the copies disagree on when the warning belongs on screen. That disagreement is the bug. The animation itself is fine; what varies is the condition that guards it.

UpdateMoves is nearly right, because it treats the warning as a range. Above 5 moves, or above 20 seconds, it stops a running warning, and inside the range it starts one only if the text sequence is not already playing. The time branch also counts 0 as outside the range, but the move branch does not. An event carrying 0 moves therefore falls into the starting side, and outside the bonus it sets the text pulsing on a counter that has run out.

DecreaseMove uses a threshold instead of a range. It starts the warning only when Moves equals 5 after the decrement and stops it only when Moves equals 0. Take a level that opens with 5 moves and has no warning running. The first decrement gives 4, neither condition matches, and the player spends every remaining move with no warning unless an event happens to arrive with a value in range.

UpdateLimitTime has the same shape around 20 seconds, with a worse consequence. It starts at exactly 20 without asking whether a warning is already playing, and it stops only at 0. If the countdown reports 15 with the warning running and then 30 because time was added, nothing stops the pulse at 30. When it comes back down to 20, a second pair of sequences is created and overwrites warningBgTween and timeTxtTween.

That overwrite is what makes the stacking permanent. The fields are the only handles these lines keep on the sequences, so once they point at the second pair, the first can no longer be killed from here. At 0 the stop branch kills the second pair and resets the colour and font size, but the looping first pair keeps writing to the same text and background afterwards. The reset looks as if it did not work.

The fix I want is one decision shared by all three paths: given the current value and the upper limit of its counter, work out whether the warning should be running and bring the sequences in line with that. Called repeatedly with values in range it does nothing after the first time, and any value outside the range stops what is running. The callers then only report a number and no longer need to know which transitions matter.

I consider smaller repairs. Adding an IsPlaying check to UpdateLimitTime would prevent the stacking, but it would leave the pulse running at 30 seconds and still miss a countdown that begins at 15. Changing the equality tests to ranges in place would fix those too, but it would leave four copies of the same branches, and their drifting apart is how this came about. Folding them together costs about the same amount of work and removes the cause.

Another option is to have DecreaseMove and UpdateLimitTime raise the event and let the listener do everything. I reject that because other listeners of UpdateMovesOrTimeEvent probably exist and would start receiving notifications they do not get today. A private method inside the panel has no such reach.

The two counters differ only in limit, text component and sequence field, so RefreshWarning takes those as parameters, with the sequence field passed by reference so that a newly started sequence lands in the right place. Two thin wrappers, RefreshMoveWarning and RefreshTimeWarning, bind the limits 5 and 20 once each. The background sequence stays a single shared field, as its comment already describes.

Walking the time example through the new logic: 15 with nothing running starts the warning, since 15 is neither above 20 nor at or below 0. Then 30 is above the limit, so both sequences are killed, the rotation goes back to zero, and the text returns to textOriginColor at size 35. Then 20 starts exactly one fresh pair, 19 leaves it alone, and 0 stops it. Under the present lines the same values give no warning at 15, and if one is already playing, they leave it on at 30 and double it at 20.

For moves, going from 5 to 4 with no warning running now starts one, where today nothing happens. The ordinary path from 6 to 5 starts it and from 1 to 0 stops it, as before. An event carrying 0 now stops a running warning or does nothing, where today it can start one. I treat negative values like 0; they should not occur, and an exhausted counter is the sensible reading if one does.

The bonus rule needs care because it applies to starting only. Today the stop branches do not look at LevelBonus.IsInBonus, and that must remain so, because a warning that is already running when the bonus begins still has to end when the moves reach 0. So the bonus check sits on the starting side alone. The reminder on the booster panel also stays tied to a real start, which means it no longer fires a second time when a running warning is met again at the threshold.

The order inside each caller is kept: UpdateMoves adjusts the warning and then writes the text, while the other two write the text first. No public signature changes, so GameController, which passes its Setting to Init, and BattleUIController, which shows and hides the panel and asks for the move counter position, need nothing. Three summaries do have to change, because they describe the exact-value triggers or an open-ended move range. I leave Init alone: a level that opens inside the range begins warning on its first counter update, and whether the booster panel is ready any earlier would have to be checked.

Tests should pin the sequence of states more than the visuals. For time, feeding UpdateLimitTime 15, 30, 20 and 0 should give running, stopped, running and stopped, with the text at size 35 and its original colour after the last value and still so a few frames later, which is what catches an orphaned loop. For moves, a start at 5 followed by one DecreaseMove should warn, and an event with 0 should not. A last case should hold the bonus flag on and confirm that no value in range starts anything, while 0 still stops a warning that began earlier.

@@ -116,7 +116,7 @@
     }
 
     /// <summary>
-    /// Move mode warns at 5 or fewer moves, time mode at 1 to 20 seconds, and neither starts a
+    /// Move mode warns at 1 to 5 moves, time mode at 1 to 20 seconds, and neither starts a
     /// warning during the level bonus; for example moves 6 to 5 starts the pulse, 5 to 4 leaves it
     /// running, 5 to 6 stops it.
     /// </summary>
@@ -124,58 +124,12 @@
     {
         if (Singleton<GameController>.Instance.PlayMode == GameMode.Move)
         {
-            if (data.moveOrTime > 5)
-            {
-                // Kill(true) completes before killing, then rotation, colour and font size 35
-                // (TweenText's start size) are reset so the counter looks normal again.
-                if (moveTxtTween != null && moveTxtTween.IsPlaying())
-                {
-                    warningBgTween.Kill(true);
-                    warningBg.rotation = Quaternion.Euler(Vector3Utils.Zero);
-                    moveTxtTween.Kill(true);
-                    moveTxt.color = textOriginColor;
-                    moveTxt.fontSize = 35;
-                }
-            }
-            else if (!Singleton<GameController>.Instance.LevelBonus.IsInBonus)
-            {
-                // Checking IsPlaying keeps a second looping sequence from being stacked over one
-                // already running.
-                if (moveTxtTween == null || !moveTxtTween.IsPlaying())
-                {
-                    Singleton<BattleUIController>.Instance.BoosterPanel.ShowRemindEffect();
-                    warningBgTween = TweenWarningBackground();
-                    moveTxtTween = TweenText(moveTxt);
-                }
-            }
-
+            RefreshMoveWarning(data.moveOrTime);
             moveTxt.text = data.moveOrTime.ToString();
         }
         else
         {
-            // Zero counts as outside the range, so the warning stops when time runs out: 21 stops
-            // it, 20 starts it, 0 stops it.
-            if (data.moveOrTime > 20 || data.moveOrTime == 0)
-            {
-                if (timeTxtTween != null && timeTxtTween.IsPlaying())
-                {
-                    warningBgTween.Kill(true);
-                    warningBg.rotation = Quaternion.Euler(Vector3Utils.Zero);
-                    timeTxtTween.Kill(true);
-                    timeTxt.color = textOriginColor;
-                    timeTxt.fontSize = 35;
-                }
-            }
-            else if (!Singleton<GameController>.Instance.LevelBonus.IsInBonus)
-            {
-                if (timeTxtTween == null || !timeTxtTween.IsPlaying())
-                {
-                    Singleton<BattleUIController>.Instance.BoosterPanel.ShowRemindEffect();
-                    warningBgTween = TweenWarningBackground();
-                    timeTxtTween = TweenText(timeTxt);
-                }
-            }
-
+            RefreshTimeWarning(data.moveOrTime);
             timeTxt.text = data.moveOrTime.ToString() + "s";
         }
     }
@@ -223,6 +177,54 @@
     private Sequence moveTxtTween, timeTxtTween;
 
     /// <summary>
+    /// Highest counter values that still warn; both ranges start at 1.
+    /// </summary>
+    private const int MoveWarningLimit = 5;
+    private const int TimeWarningLimit = 20;
+
+    private void RefreshMoveWarning(int moves)
+    {
+        RefreshWarning(moves, MoveWarningLimit, moveTxt, ref moveTxtTween);
+    }
+
+    private void RefreshTimeWarning(int seconds)
+    {
+        RefreshWarning(seconds, TimeWarningLimit, timeTxt, ref timeTxtTween);
+    }
+
+    /// <summary>
+    /// Brings the warning in line with the counter: it runs from 1 up to limit and stops outside
+    /// that range. The bonus only keeps a warning from starting, it does not stop a running one.
+    /// </summary>
+    private void RefreshWarning(int value, int limit, TextMeshProUGUI text, ref Sequence textTween)
+    {
+        bool isWarning = textTween != null && textTween.IsPlaying();
+
+        // Zero counts as outside the range, so the warning stops when the counter runs out.
+        if (value > limit || value <= 0)
+        {
+            if (isWarning)
+            {
+                // Kill(true) completes before killing, then rotation, colour and font size 35
+                // (TweenText's start size) are reset so the counter looks normal again.
+                warningBgTween.Kill(true);
+                warningBg.rotation = Quaternion.Euler(Vector3Utils.Zero);
+                textTween.Kill(true);
+                text.color = textOriginColor;
+                text.fontSize = 35;
+            }
+        }
+        else if (!isWarning && !Singleton<GameController>.Instance.LevelBonus.IsInBonus)
+        {
+            // Checking isWarning keeps a second looping sequence from being stacked over one
+            // already running.
+            Singleton<BattleUIController>.Instance.BoosterPanel.ShowRemindEffect();
+            warningBgTween = TweenWarningBackground();
+            textTween = TweenText(text);
+        }
+    }
+
+    /// <summary>
     /// Expects GameController's PlayMode, Moves or LimitTimeInSecs to be set already, and hides the
     /// counter the mode does not use.
     /// </summary>
@@ -306,9 +308,9 @@
     }
 
     /// <summary>
-    /// Acts only in move mode with moves left. Reaching 3 switches to the last-turns music and
-    /// reaching 5 starts the warning, both skipped during the bonus. Reaching 0 stops a running
-    /// warning: 6 to 5 starts it, 1 to 0 stops it.
+    /// Acts only in move mode with moves left. Reaching 3 switches to the last-turns music, except
+    /// during the bonus. The warning follows the same range as in UpdateMoves: 6 to 5 starts it,
+    /// 5 to 4 starts it if none is running, 1 to 0 stops it.
     /// </summary>
     public void DecreaseMove()
     {
@@ -322,22 +324,7 @@
             }
 
             moveTxt.text = Singleton<GameController>.Instance.Moves.ToString();
-            if (!Singleton<GameController>.Instance.LevelBonus.IsInBonus &&
-                Singleton<GameController>.Instance.Moves == 5)
-            {
-                Singleton<BattleUIController>.Instance.BoosterPanel.ShowRemindEffect();
-                warningBgTween = TweenWarningBackground();
-                moveTxtTween = TweenText(moveTxt);
-            }
-            else if (Singleton<GameController>.Instance.Moves == 0 && moveTxtTween != null &&
-                     moveTxtTween.IsPlaying())
-            {
-                warningBgTween.Kill(true);
-                warningBg.rotation = Quaternion.Euler(Vector3Utils.Zero);
-                moveTxtTween.Kill(true);
-                moveTxt.color = textOriginColor;
-                moveTxt.fontSize = 35;
-            }
+            RefreshMoveWarning(Singleton<GameController>.Instance.Moves);
         }
     }
 
@@ -449,28 +436,14 @@
     }
 
     /// <summary>
-    /// Starts the warning at exactly 20 seconds outside the bonus and stops it at 0, while the text
-    /// is updated on every call.
+    /// Updates the text on every call and keeps the warning to 1 to 20 seconds: 15 starts it if
+    /// none is running and no bonus is on, 30 or 0 stops it.
     /// </summary>
     public void UpdateLimitTime(int current)
     {
         timeTxt.text = current + "s";
 
-        if (!Singleton<GameController>.Instance.LevelBonus.IsInBonus
-            && current == 20)
-        {
-            Singleton<BattleUIController>.Instance.BoosterPanel.ShowRemindEffect();
-            warningBgTween = TweenWarningBackground();
-            timeTxtTween = TweenText(timeTxt);
-        }
-        else if (current == 0 && timeTxtTween != null && timeTxtTween.IsPlaying())
-        {
-            warningBgTween.Kill(true);
-            warningBg.rotation = Quaternion.Euler(Vector3Utils.Zero);
-            timeTxtTween.Kill(true);
-            timeTxt.color = textOriginColor;
-            timeTxt.fontSize = 35;
-        }
+        RefreshTimeWarning(current);
     }
 
     public void ShowBonusGold()
